Contact folder changes can be lost for good. The synchronization token is saved after every folder, even when that folder failed or the run was cancelled, so the next run starts past changes that were never applied. The token should be saved only when every changed folder was handled, so that failed and unreached changes come round again.

Reading the same changes twice must be harmless in an ordinary run: no repeated removal of a container, no second container for a renamed folder. A container removed for a rename should come back flagged as deleted if its replacement cannot be created.

The trouble sits in the `finally` block of the folder loop. It calls `TrySetGlobalSynchronizationToken` with the provider's token after each folder, whatever happened to that folder, and its own comment says that skipped and failed ones are included so that the next run resumes past them. For a skipped folder that is fine. For a failed one it means that the change is dropped.

It is worse than one folder at a time. `containers.Count` goes to the progress total before the loop begins, so the feed is already a complete list by then, and the provider's token probably stands past the last change in it. The first save therefore acknowledges every folder, including those the loop has not reached. A cancellation in the middle throws out of the loop, and the `finally` block saves the token once more on the way.

Take a feed with three new folders, A, B and C, and a cancellation that arrives while A is being handled. Under the present lines the token is saved after A, then B's turn throws and the token is saved again. The next run asks for changes after C, so neither B nor C gets a container until somebody touches them. With the token held until the end, nothing is saved, and the next run should read A, B and C again. A already has a container by then, and B and C are created.

So I want one save, placed after the loop and after the untouched containers are yielded, and reached only when no folder failed. Cancellation needs no extra handling, because the exception leaves the method before that point. For ordinary failures I count the folders that end with `createdContainer` null, which is already the one place where every kind of failure meets, whether a call threw or simply returned nothing. If the count is above zero, the method writes a warning and stops without saving.

I consider saving a token per folder, so that only the failed ones repeat, but the code has a single `_providerBase.SynchronizationToken` for the whole feed and nothing that places a folder within it. Keeping a separate list of failed folder ids would need storage and a format of its own. Reading the feed again is simpler, provided that applying a change twice does no harm. That condition is where most of the work lies.

The first case is deletion. A folder with an empty `ParentFolderId` has its container removed and flagged `Deleted`. When the change is read again, the container may still be among the known ones with that flag set, and the present branch calls `RemoveContainerAsync` on it a second time. If the service refuses that, the folder counts as failed, and with the token held back it would fail on every run from then on. A container that is already flagged has to count as removed without another call.

The second case is rename, which is a removal followed by a creation. Afterwards the old and the new container carry the same cloud id. The present lookup takes the first container with a matching `ExternalSourceId`, which may well be the old one. Its name still differs from the folder's, so reading the change again would run the whole rename again and leave another container behind. The lookup has to prefer a container that is not deleted and fall back on a deleted one only when there is nothing else. The fallback matters, since the last branch restores a deleted container when its name matches.

A concrete rename shows both halves. The folder goes from "Family" to "Relatives", the removal succeeds and the creation returns null. Today the folder is logged as failed, the token is saved, and the rename branch itself does not flag the old container as deleted. With the new behaviour the old container is flagged as soon as its removal succeeds and the token is held. The next run either finds "Family" flagged, skips the removal and creates "Relatives", or finds no container at all and creates it as a new folder. If some other folder then forces yet another pass, the lookup picks the live "Relatives", the names match and it is reused.

That flag is visible to the caller. The method ends by yielding the containers whose ids no successful change has cleared, so after a half-finished rename the old container goes out with `Deleted` set to true. I think that is right: it has been removed, and handing it out as live would invite the rest of the backup to write into it. The deletion branch already flags its container this way, so I put removal, logging and flagging into one private method that both branches use.

Some folders must not hold the token back. A folder with no container and a blank display name leaves through `continue`, and that includes a deletion notice for a folder that was never backed up. There is nothing to apply, now or later, so counting it would stall the token for no reason. The `continue` skips the null check below, so it stays uncounted, but the comment beside it speaks of the `finally` block and has to be reworded. The file header also describes the save after each folder and needs correcting.

The cost is a folder that fails every time. It keeps the token where it is, and each run reads a growing set of changes again. I accept that, because the repeated work is mostly a lookup and a name comparison, while the alternative is a folder that silently drops out of the backup. The warning gives the number of failed folders and the total, so the cause of a standing token can be found in the log.

A forced full backup is a different matter. It creates a fresh container for each folder on purpose, so repeating one still produces new containers, and I leave that branch as it is. A failure there holds the token as well. Which token such a run starts from still has to be checked, since it decides whether the next ordinary run sees the failed folder again. It also has to be checked that not setting the token leaves the previously stored one in force; if it cleared it instead, the next run would probably read the full feed, which the same rules cope with.

The last loop still yields the first container for a shared cloud id. I do not route it through the new lookup, because in a forced run with a deleted old root the live match could be the fresh root that has already been yielded, and the caller would receive it twice. Which container to prefer for untouched folders is a separate question. The caller awaits the sequence of containers, so it probably reads it to the end and reaches the save; a consumer that stopped early would leave the token alone, which is the safe side.

Tests should pin the token first: saved once for an empty feed and for one where all folders succeed, and not saved when a creation returns null, when a call throws, or when the task is cancelled between two folders. Then the second pass: a deletion of an already flagged container makes no removal call and still yields it flagged, and a renamed folder with both containers listed, the deleted one first, yields the live one and creates nothing. A rename whose creation fails should yield the old container with `Deleted` true, and a nameless unknown folder should not prevent the save.

@@ -5,14 +5,18 @@
  * incremental feed, and for each one a container is created, removed, recreated on rename or
  * restored from deleted. On a forced full backup, an existing container is first moved under the
  * default folder's container and a new one is created. Every resulting container is yielded as it
- * is produced, then every earlier container no change touched is yielded unchanged, and the
- * provider's synchronization token is saved after each folder and at the end.
+ * is produced, then every earlier container no change touched is yielded unchanged. The
+ * provider's synchronization token is saved only at the end, and only when every changed folder
+ * was handled, so after a failure or a cancellation the next run reads the same changes again.
+ * Outside a forced full backup, a change that was already applied must therefore be harmless when
+ * it is read a second time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using JalveBex.Core.Infrastructure.Diagnostics;
 using JalveBex.Core.Office365.DTO;
 using JalveBex.Core.Office365.Enums;
@@ -88,6 +92,10 @@
             // the end are not counted.
             _featureHelper.SetProgress(task, totalDirectories: containers.Count);
 
+            // Counts the folders whose change could not be applied; a single one is enough to hold
+            // the synchronization token back at the end.
+            var failedFolders = 0;
+
             foreach (var contactFolder in containers)
             {
                 ProtectedObjectDetails createdContainer = null;
@@ -98,8 +106,9 @@
                 {
                     task.CancellationSource.Token.ThrowIfCancellationRequested();
 
-                    var synchronizedContainerById =
-                        synchronizedContainers.FirstOrDefault(c => c.ExternalSourceId == contactFolder.Id);
+                    // After a rename the removed and the new container share the folder's cloud id,
+                    // so the live one has to win when the same change is read again.
+                    var synchronizedContainerById = FindFolderContainer(synchronizedContainers, contactFolder.Id);
 
                     // Finds a container of the folder's parent, skipping those that sit directly
                     // under the top container, such as the default folder's own container.
@@ -140,8 +149,9 @@
                     }
                     else if (synchronizedContainerById == null)
                     {
-                        // continue still runs the finally block, so the token is saved, but the
-                        // folder is neither counted nor logged as failed.
+                        // A nameless folder without a container, such as one deleted before it was
+                        // ever backed up, leaves nothing to apply. It is neither counted nor
+                        // logged as failed, so it does not hold the token back.
                         if (string.IsNullOrWhiteSpace(contactFolder.DisplayName)) continue;
 
                         // A new folder is created under the root container, like every other folder,
@@ -159,32 +169,20 @@
                     else if (string.IsNullOrWhiteSpace(contactFolder.ParentFolderId))
                     {
                         // An empty parent id marks a deleted folder. If removal fails,
-                        // createdContainer stays null and the folder is logged as failed.
-                        if (await RemoveContainerAsync(task, synchronizedContainerById, CancellationToken.None))
-                        {
-                            Logger.Information(
-                                "{@containerType} '{@cloudContainerId}', action '{@action}', status 'completed'",
-                                ContainerType, synchronizedContainerById.ExternalSourceId,
-                                Office365ChangeType.Delete);
-                            // The removed container is still yielded, flagged as deleted, so the
-                            // caller learns of the removal.
-                            synchronizedContainerById.Deleted = true;
+                        // createdContainer stays null and the folder is logged as failed. The
+                        // removed container is still yielded, flagged as deleted, so the caller
+                        // learns of the removal.
+                        if (await RemoveFolderContainerAsync(task, synchronizedContainerById))
                             createdContainer = synchronizedContainerById;
-                        }
                     }
                     else if (!synchronizedContainerById.Name
                         .Equals(contactFolder.DisplayName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         // A rename is handled as remove plus create; if removal fails, no new
-                        // container is made.
-                        var isRemoved = await RemoveContainerAsync(task, synchronizedContainerById, CancellationToken.None);
-
-                        if (isRemoved)
+                        // container is made. If only the create fails, the old container stays
+                        // flagged as deleted and the next run goes straight to the create.
+                        if (await RemoveFolderContainerAsync(task, synchronizedContainerById))
                         {
-                            Logger.Information(
-                                "{@containerType} '{@cloudContainerId}', action '{@action}', status 'completed'",
-                                ContainerType, synchronizedContainerById.ExternalSourceId, Office365ChangeType.Delete);
-
                             createdContainer = await CreateContainerAsync(task, protectedRootContactFolder, contactFolder.DisplayName,
                                 DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), contactFolder.Id);
 
@@ -214,15 +212,12 @@
                     Logger.ErrorWithSource(exception, "has thrown an exception", nameof(ExchangeContactsBackupFeature),
                         nameof(SynchronizeFlatContainersStructure));
                 }
-                finally
-                {
-                    // Saved after every folder, including skipped and failed ones, so the next run
-                    // resumes past them.
-                    TrySetGlobalSynchronizationToken(_providerBase.SynchronizationToken);
-                }
 
                 if (createdContainer == null)
                 {
+                    // Every kind of failure ends up here, whether a call threw or returned nothing.
+                    failedFolders++;
+
                     // The logged action is Add for every failed folder, whatever the change was.
                     Logger.Error(
                         "{@containerType} '{@cloudContainerId}', action '{@action}', status 'failed'",
@@ -245,9 +240,55 @@
             }
 
 
-            // Saves the token once more after the loop, which also covers a feed with no changes
-            // at all.
+            // The feed was read whole before the first folder was handled, so the token stands for
+            // all of its changes at once. Saving it while one of them is still to be applied would
+            // lose that change; without the save the next run reads them all again.
+            if (failedFolders > 0)
+            {
+                Logger.Warning(
+                    "{@containerType} changes failed for {@failedFolders} of {@totalFolders} folders, synchronization token is not saved",
+                    ContainerType, failedFolders, containers.Count);
+                yield break;
+            }
+
+            // Also reached by a feed with no changes at all.
             TrySetGlobalSynchronizationToken(_providerBase.SynchronizationToken);
+        }
+
+        /// <summary>
+        /// Picks the container that stands for a cloud folder, or null when the folder has none.
+        /// A live container is preferred; a deleted one is returned only when no live one exists,
+        /// so that it can still be restored.
+        /// </summary>
+        private static ProtectedObjectDetails FindFolderContainer(
+            IEnumerable<ProtectedObjectDetails> containers, string externalSourceId)
+        {
+            // false sorts before true, and the sort is stable, so the list order decides between
+            // containers in the same state.
+            return containers
+                .Where(c => c.ExternalSourceId == externalSourceId)
+                .OrderBy(c => c.Deleted)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes a folder's container and flags it as deleted. Returns true when the container is
+        /// gone afterwards, which includes one that an earlier run has already removed.
+        /// </summary>
+        private async Task<bool> RemoveFolderContainerAsync(ICloudTask task, ProtectedObjectDetails container)
+        {
+            // The same change can be read again after a failed run; a second removal could fail and
+            // would then hold the token back for good.
+            if (container.Deleted) return true;
+
+            if (!await RemoveContainerAsync(task, container, CancellationToken.None)) return false;
+
+            Logger.Information(
+                "{@containerType} '{@cloudContainerId}', action '{@action}', status 'completed'",
+                ContainerType, container.ExternalSourceId, Office365ChangeType.Delete);
+
+            container.Deleted = true;
+            return true;
         }
     }
 }
